A caller can assign its own Name, TargetPrimaries or Gamma to a SimulationInfo, but IsValid still judges the SDK object, which those assignments never reach. Nothing lets the caller find out that this has happened, so a positive answer can be mistaken for approval of the assigned data. Please let callers ask whether any child currently comes from an assignment. IsValid itself must keep its present results.

The setters of Name, TargetPrimaries and Gamma only store the wrapper they receive. IsValid returns proxy.IsValid(), so its answer concerns the SDK object and not the stored wrappers. The comment in the Name setter already admits that the two may differ, but that warning is only available to someone reading the source. At run time, a SimulationInfo with an assigned Gamma looks the same as one whose Gamma was built from the SDK child.

I considered making the setters write through to the SDK object, or making IsValid look at the wrappers. Either would change what existing callers get, and the first depends on how the SDK children accept new values, which would have to be checked. Reporting the state is enough for a caller to decide how far to trust IsValid. I make the query a method, HasAssignedChildren, rather than a property, because it sits beside IsValid and because the class carries XML serialization attributes, so a method clearly stays out of the serialized members.

A non-null field is not sufficient evidence, because reading a child also fills its field with a wrapper built from the SDK. Each setter therefore has to record where the wrapper came from, and one bool per child does that. Assigning null must clear the bool, since the next read rebuilds the wrapper from the SDK child. Assigning the instance that is already held must leave the bool as it was: info.Gamma = info.Gamma on a fresh object replaces nothing, while repeating an earlier assignment does not turn it into SDK data. The three setters share this rule through a small static helper, IsAssigned, which compares references and has to run before the field is overwritten.

Take a SimulationInfo whose SDK object is valid, and assign it a separately created Gamma. Under the present lines IsValid returns true and nothing else can be learned. Under the new lines IsValid still returns true, and HasAssignedChildren returns true as well, so the caller knows that the verdict does not cover that Gamma. After info.Gamma = null, HasAssignedChildren returns false, provided Name and TargetPrimaries were not assigned. The Device class builds a SimulationInfo from its own SDK entry, and such an object starts out reporting false.

The method only tracks replacement of a child. If someone changes values inside a wrapper that came from the SDK, it keeps returning false; whether such changes reach the SDK object depends on the wrapper classes and still has to be checked. A test should pin down false on a new object and after plain reads, true after assigning a different instance to each of the three children in turn, and false again after null. It should also cover assigning the held instance back, both for a wrapper built from the SDK and for an assigned one, and confirm that IsValid returns the same result before and after an assignment.

@@ -25,11 +25,13 @@
                 return simInfoName;
             }
             // Unlike Device's setters, this one only stores the wrapper and leaves the SDK child
-            // untouched, so IsValid may judge different data from what the getter returns.
+            // untouched, so IsValid may judge different data from what the getter returns;
+            // HasAssignedChildren tells whether a child was replaced in this way.
             // Assigning null makes the next read rebuild a wrapper from the SDK child. The other
             // two setters behave the same way.
             set
             {
+                nameAssigned = IsAssigned(value, simInfoName, nameAssigned);
                 simInfoName = value;
 
             }
@@ -49,6 +51,7 @@
             } 
             set
             {
+                targetPrimariesAssigned = IsAssigned(value, targetPrimaries, targetPrimariesAssigned);
                 targetPrimaries = value;
             }
         }
@@ -69,8 +72,32 @@
             } 
             set
             {
+                gammaAssigned = IsAssigned(value, gamma, gammaAssigned);
                 gamma = value;
             }
+        }
+
+        // Each flag is true while the wrapper held for that child came in through its setter
+        // instead of being built from the SDK child.
+        bool nameAssigned;
+        bool targetPrimariesAssigned;
+        bool gammaAssigned;
+
+        // Assigning the wrapper that is already held replaces nothing, so its flag stays as it was.
+        // Must be called before the field is overwritten.
+        static bool IsAssigned(object value, object held, bool heldAssigned)
+        {
+            return ReferenceEquals(value, held) ? heldAssigned : value != null;
+        }
+
+        /// <summary>
+        /// Tells whether Name, TargetPrimaries or Gamma currently returns a wrapper that was
+        /// assigned by a caller. If so, IsValid does not cover that wrapper, because it only
+        /// judges the SDK object. Changes made inside a wrapper are not tracked.
+        /// </summary>
+        public bool HasAssignedChildren()
+        {
+            return nameAssigned || targetPrimariesAssigned || gammaAssigned;
         }
 
         public bool IsValid()
